The level-select screen only knows about three levels. The button setup and the level-loading check are written out separately for level 2 and level 3. Adding a fourth level means copying both blocks again, and until someone does, a "Level4" request is silently ignored. It is not even reported as locked.

The screen should handle however many level buttons are assigned in the inspector, and loading should accept any level named "Level" followed by its number. Level 1 keeps its current behaviour. Every later level should follow the one existing unlock rule, so new levels need only a scene, a button and a key.

Today Start sets up exactly three buttons. Level 1 is special: its number shows when the "Level1" key reads 0 and is blanked otherwise, and its sprite is never switched. Levels 2 and 3 use two identical blocks. When the key reads 1, the number text is set to "2" or "3". Otherwise the sprite becomes kilittexture and the text is emptied. LevelAc repeats the same pattern. It has three separate name comparisons, loads "Level1" unconditionally, loads "Level2" and "Level3" only when their key is 1, and falls through silently for anything else.

The cause of the problem is that the level count is baked into the code. Leveller and LevelSayilari are arrays set in the inspector, but Start indexes them with the literals 0, 1 and 2. A designer who adds a fourth button sees it stay in whatever state the scene left it, with no lock sprite and no number. A call to LevelAc("Level4") does nothing at all: it neither loads nor logs "LevelKilitli!". Level 4 is not locked. It is simply unknown.

For levels after the first, the rule is the same everywhere. The key is "Level" plus the number, only the value 1 counts as unlocked, and the displayed text is the number itself. That rule belongs in one place. I am adding a small private helper, LevelAcikMi, that takes a level number and returns whether ObscuredPrefs.GetInt("Level" + numara) is 1. Start and LevelAc both call it. The key strings it builds for 2 and 3 are exactly "Level2" and "Level3", so saved progress reads the same as before and no stored format changes.

In Start, the two copied blocks become one loop. It starts at index 1 and runs while the index is below both Leveller.Length and LevelSayilari.Length, using i + 1 as the level number. Bounding by the shorter array matters because the two arrays are filled independently in the inspector. The old code would throw IndexOutOfRangeException if LevelSayilari held fewer than three entries, or if Leveller did and a level at a missing index was locked. The new code simply handles fewer buttons. Extra entries in the longer array are left untouched, and the header comment now says that instead of demanding three entries.

I am keeping level 1 exactly as it is. Its check is inverted compared with the others: it shows "1" when the key is 0. Folding it into the loop would change what the first button shows on any install where "Level1" has been written. That is a behaviour change nobody asked for, so the level 1 block stays outside the loop and untouched.

For LevelAc, the string comparisons go away in favour of parsing the name. A second helper, LevelNumarasi, checks the name with an ordinal StartsWith("Level"). It takes the remainder, rejects an empty remainder or one starting with '0', and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so signs, spaces, decimal points and thousands separators are rejected, and overflow also makes TryParse fail. Any rejection returns 0. This needs System.Globalization, so that import is added.

I considered two simpler ways to read the number. Splitting on the prefix with plain int.Parse would throw on "LevelX" or similar, and LevelAc is wired to UI buttons, so it should never throw on a bad argument. Plain int.TryParse with default styles would accept "Level+3" or "Level 3". The key built from the parsed number would then be "Level3", so a mistyped button argument could load a real scene whose name it does not match. Rejecting leading zeros serves the same purpose. It guarantees that "Level" + numara reproduces the original string, so the key that is checked and the scene that is loaded always carry the same name.

With a number in hand, LevelAc does three things. A result of 1 loads the scene with no check, as before. A result greater than 1 loads when LevelAcikMi agrees and otherwise logs the existing "LevelKilitli!" message. A result of 0 does nothing, which preserves the old silent fall-through for names that are not level names. A null argument also returns 0 from the IsNullOrEmpty check, just as the old == comparisons quietly ignored it.

Some examples. LevelAc("Level2") with "Level2" stored as 1 parses to 2, the helper returns true, and SceneManager.LoadScene("Level2") runs, the same as today. With the key missing, GetInt gives 0, so the call logs "LevelKilitli!", also the same as today. LevelAc("Level4") with no "Level4" key currently matches none of the three ifs and does nothing. Now it parses to 4, reads 0 and logs "LevelKilitli!". Once "Level4" is set to 1, it loads the Level4 scene. "Level04", "Level", "Level-2" and "Menu" all parse to 0 and stay ignored.

In Start with four buttons and both texts arrays of length four, where "Level2" is 1 and "Level3" and "Level4" are missing, index 1 shows "2". Indexes 2 and 3 get kilittexture and empty text. Before, index 3 was never touched. With only two buttons assigned, the loop stops after index 1 instead of throwing on index 2.

The menu test that taps LevelAc with "Level2" keeps its current outcome, since "Level2" parses to 2 and reads the same key. A scene setup that looks up the object by its LevelKilit name is unaffected, because the class name and the public members Leveller, LevelSayilari, kilittexture, aciktexture and LevelAc are unchanged. A test for the new behaviour should check four things. First, a fourth button is locked or numbered according to "Level4". Second, LevelAc("Level4") loads only when that key is 1. Third, malformed names such as "Level04" and "Level+2" neither load nor log. Fourth, mismatched array lengths no longer throw in Start.

@@ -1,8 +1,10 @@
 /*
- * Fills the level-select buttons for the first three levels from the unlock keys in ObscuredPrefs,
- * and loads a chosen level only if its key allows it. Start needs Leveller and LevelSayilari to
- * hold at least three entries each.
+ * Fills the level-select buttons from the unlock keys in ObscuredPrefs, one button per level
+ * ("Level1", "Level2", ...), and loads a chosen level only if its key allows it. Start needs
+ * Leveller and LevelSayilari to hold at least one entry each; extra entries in the longer
+ * array are left as they are.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,26 +39,21 @@
 
         }
 
-        // A key that is absent or holds any value other than 1 counts as locked.
-        if (ObscuredPrefs.GetInt("Level2") == 1)
+        // Every button after the first follows the same rule: a key that is absent or holds
+        // any value other than 1 counts as locked. The loop stops at the shorter array.
+        for (int i = 1; i < Leveller.Length && i < LevelSayilari.Length; i++)
         {
-            LevelSayilari[1].text = "2";
-        }
-        else
-        {
-            Leveller[1].sprite = kilittexture;
-            LevelSayilari[1].text = string.Empty;
-        }
+            int numara = i + 1;
 
-
-        if (ObscuredPrefs.GetInt("Level3") == 1)
-        {
-            LevelSayilari[2].text = "3";
-        }
-        else
-        {
-            Leveller[2].sprite = kilittexture;
-            LevelSayilari[2].text = string.Empty;
+            if (LevelAcikMi(numara))
+            {
+                LevelSayilari[i].text = numara.ToString();
+            }
+            else
+            {
+                Leveller[i].sprite = kilittexture;
+                LevelSayilari[i].text = string.Empty;
+            }
         }
 
 
@@ -75,28 +72,18 @@
     public void LevelAc(string kacincilevel)
     {
 
-        // Level1 loads without a check; names other than the three listed are ignored.
-        if (kacincilevel == "Level1")
+        // Level1 loads without a check. Any other "LevelN" (N from 2 up, written without
+        // leading zeros) loads only when its key is 1; names of another shape are ignored.
+        int numara = LevelNumarasi(kacincilevel);
+
+        if (numara == 1)
         {
             SceneManager.LoadScene(kacincilevel);
 
         }
-
-        if (kacincilevel == "Level2")
+        else if (numara > 1)
         {
-            if (ObscuredPrefs.GetInt("Level2") == 1)
-            {
-                SceneManager.LoadScene(kacincilevel);
-            }
-            else
-            {
-                Debug.Log("LevelKilitli!");
-            }
-
-        }
-        if (kacincilevel == "Level3")
-        {
-            if (ObscuredPrefs.GetInt("Level3") == 1)
+            if (LevelAcikMi(numara))
             {
                 SceneManager.LoadScene(kacincilevel);
             }
@@ -111,6 +98,41 @@
     }
 
 
+    // "Level" + number, e.g. "Level2" -> 2. Returns 0 for anything else, including signs,
+    // spaces, leading zeros or a number too large for an int.
+    private static int LevelNumarasi(string levelAdi)
+    {
+        const string onek = "Level";
+
+        if (string.IsNullOrEmpty(levelAdi) || !levelAdi.StartsWith(onek, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        string rakamlar = levelAdi.Substring(onek.Length);
+        if (rakamlar.Length == 0 || rakamlar[0] == '0')
+        {
+            return 0;
+        }
+
+        int numara;
+        if (!int.TryParse(rakamlar, NumberStyles.None, CultureInfo.InvariantCulture, out numara))
+        {
+            return 0;
+        }
+
+        return numara;
+    }
+
+
+    // Same rule for every level after the first: a key that is absent or holds any value
+    // other than 1 counts as locked.
+    private static bool LevelAcikMi(int numara)
+    {
+        return ObscuredPrefs.GetInt("Level" + numara) == 1;
+    }
+
+
 
 
 }
